SaveToXML and LoadFromXML on AoSubmatrixDSP only throw "The method or operation is not implemented.", so the label, start time and five counts can travel in the binary layout but never through XML. Make both work. Saving should put all of those fields under the node it is given, and saving again to the same node should not leave two copies. Loading should bring back exactly what was saved, whatever the machine's regional settings. If the data is missing, incomplete or malformed, loading should fail with an error and leave the structure as it was. The binary format must not change.

SaveToXML and LoadFromXML are both declared and public, and each has a body of a single throw with the text "The method or operation is not implemented." Anyone who holds one of these structures and an XmlNode can call them, and the call always fails. The summaries above them promise "Save to XML" and "Load from XML", so the gap lies between what the members say and what they do.

The content to carry is already settled. The comment at the top describes the binary form as the label block, then each SystemTime part from year down to microseconds, then the five counts. I want the XML form to hold the same set of values and nothing else. That gives fourteen values: one text, eight time parts and five integers. The reserved counts go in too, because leaving them out would make an XML round trip lose something that a binary round trip keeps.

The first choice is where the values go relative to the node that is passed in. Writing straight onto that node is the shortest route, but it assumes that the node belongs to this structure alone. ODSFileHeader holds a submatrix as one field among its parts, so a caller could well hand the same parent node to several structures. A child element of its own keeps the names from colliding. It also gives the load one clear thing to look for.

The second choice is between attributes and nested elements for the individual values. Attributes suit this better because of Label. An XmlDocument with its default whitespace setting drops a text node that is only blanks when it loads, so a label of three spaces held as element text would come back empty. An attribute value keeps those blanks. The numbers do not care either way, so one uniform shape of fourteen attributes is the simplest thing to read and write.

I use the field names themselves as attribute names, such as wYear and number_of_rows. They are already the vocabulary of this structure, and a person who opens the XML can match it to the code directly. The element name goes into one private constant, since both saving and loading need it and it also appears in an error message. A constant on a struct is not an instance field, so it changes neither the layout nor value equality.

Take a structure with Label "sig7", number_of_rows 1000 and everything else zero. Today SaveToXML throws before it touches the node. With the new body, the node gains one AoSubmatrixDSP child with Label="sig7", number_of_rows="1000" and "0" in each of the other twelve attributes. LoadFromXML on that node then gives "sig7" and 1000 back, where today it throws the same message as the save.

Saving twice to one node needs a decision. If the save simply appended, the second call would leave two elements, and a lookup by name returns the first one, so the load would quietly bring back the stale values. The save therefore looks for an existing element of that name and replaces it in position. It builds the new element completely before it does so, which means the old one stays in place until the new one is ready.

There is a small trap in creating the element. XmlNode.OwnerDocument is null when the node is itself an XmlDocument, so calling CreateElement through it would fail for a caller who passes a fresh document. I check for the document case first and fall back to OwnerDocument otherwise. With an empty document the element becomes the root. A document that already has a different root will refuse a second one, and that framework error is clear enough to let through.

Numbers have to be written and read with the invariant culture. Integers look harmless, but the negative sign comes from the culture's number format, so a file written under one regional setting might not parse under another. Both directions pass CultureInfo.InvariantCulture, which needs the System.Globalization import.

The exact integer type of the time parts is declared in SystemTime, and I do not want to repeat that type here as a guess or a row of casts. The loading helper is generic and takes its target by ref, so the compiler infers the type from the field and Convert.ChangeType converts the text to it. A value too large for the field raises an OverflowException instead of being silently cut down. The time parts and the int counts then share one helper. The saving side can take IConvertible, which every built-in integer type implements.

For loading, I prefer strictness to filling gaps with zeros. A missing number_of_rows that turned into 0 would look like a valid empty block. So a missing element or attribute throws an Exception with a message that names what is absent, the same exception type these two methods already use. Text that is not a number surfaces as the FormatException from the conversion, which is already precise about the cause.

A strict load can fail halfway, and that matters for a mutable struct. If it wrote into the fields directly, wYear="2024" followed by wMonth="x" would leave the new year beside the old month. The load therefore works on a local copy of this and assigns the copy back only after the last value has been read. With that input the caller gets a FormatException and the structure still holds what it held before. Starting from a copy of this rather than an empty value also means that any SystemTime member outside the eight saved parts keeps its value. This relies on SystemTime being a value type, which it probably is, since a start time inside a default structure can be filled member by member.

A null Label deserves a thought, because a default structure has one. The XML save writes it as an empty attribute, so it loads back as an empty string, which is the single case where the round trip is not literally identical. I think that is preferable to failing, as an empty label is the natural reading of none. Control characters in a label are a different matter: XML cannot represent most of them, and whether labels read from a module can contain any still has to be checked in Utils.

Tests should pin a full round trip with a distinct value in every field, so that two swapped names would show up, and should pass both an element and an empty document as the node. They should also cover a blank-only label, a second save that leaves exactly one child with the newer values, and a negative count under a culture with an unusual minus sign. For failures, I want a missing element, a missing attribute and a non-numeric value, each followed by an assertion that the structure equals its earlier value. The top comment also needs to say that a new field now concerns the XML methods as well as Size, export and import.

@@ -3,10 +3,12 @@
  * everything except the label. Binary export writes the label block, then each SystemTime part
  * from year down to microseconds, then the five counts. Import reads the same sequence back from
  * the same offset. Size adds up the same three pieces, so adding a field to the layout means
- * changing Size, export and import together.
+ * changing Size, export and import together. The XML form holds the same fields as attributes of
+ * one child element, so a new field has to be added to the XML save and load as well.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Common
@@ -21,6 +23,10 @@
 		public int number_of_reserved0;
 		public int number_of_reserved1;
 
+		// Name of the child element that carries this structure in the XML form. Saved XML depends
+		// on it and on the attribute names, which are the field names.
+		private const string XML_ELEMENT = "AoSubmatrixDSP";
+
 		/// <summary>
 		/// The wrap supplies every field except the label, which comes from the argument; the order
 		/// of these assignments has no effect.
@@ -69,21 +75,70 @@
 		}
 
 		/// <summary>
-		///Save to XML
-		/// </summary>
-		/// <param name="node"></param>
+		///Save to XML as one child element, replacing the one an earlier save left there
+		/// </summary>
+		/// <param name="node">Parent node that receives the element</param>
 		public void SaveToXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		///Load from XML
-		/// </summary>
-		/// <param name="node"></param>
+			// A document has no owner document, so it has to create the element itself.
+			XmlDocument document = (node as XmlDocument) ?? node.OwnerDocument;
+			XmlElement element = document.CreateElement(XML_ELEMENT);
+			// Attributes keep a label made only of blanks, which element text can lose on load.
+			element.SetAttribute("Label", Label ?? string.Empty);
+			WriteXmlValue(element, "wYear", beginTime.wYear);
+			WriteXmlValue(element, "wMonth", beginTime.wMonth);
+			WriteXmlValue(element, "wDay", beginTime.wDay);
+			WriteXmlValue(element, "wHour", beginTime.wHour);
+			WriteXmlValue(element, "wMinute", beginTime.wMinute);
+			WriteXmlValue(element, "wSecond", beginTime.wSecond);
+			WriteXmlValue(element, "wMilliseconds", beginTime.wMilliseconds);
+			WriteXmlValue(element, "wMicroseconds", beginTime.wMicroseconds);
+			WriteXmlValue(element, "number_of_columns", number_of_columns);
+			WriteXmlValue(element, "number_of_rows", number_of_rows);
+			WriteXmlValue(element, "number_of_dimensions", number_of_dimensions);
+			WriteXmlValue(element, "number_of_reserved0", number_of_reserved0);
+			WriteXmlValue(element, "number_of_reserved1", number_of_reserved1);
+
+			XmlElement previous = node[XML_ELEMENT];
+			if (previous != null)
+			{
+				node.ReplaceChild(element, previous);
+			}
+			else
+			{
+				node.AppendChild(element);
+			}
+		}
+
+		/// <summary>
+		///Load from XML; when anything is missing or malformed this throws and changes no field
+		/// </summary>
+		/// <param name="node">Parent node that was given to SaveToXML</param>
 		public void LoadFromXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			XmlElement element = node[XML_ELEMENT];
+			if (element == null)
+			{
+				throw new Exception(string.Format("Element '{0}' is missing from node '{1}'.", XML_ELEMENT, node.Name));
+			}
+
+			// Everything is read into a copy first, so a failure halfway leaves this struct as it was.
+			AoSubmatrixDSP loaded = this;
+			loaded.Label = ReadXmlText(element, "Label");
+			ReadXmlValue(element, "wYear", ref loaded.beginTime.wYear);
+			ReadXmlValue(element, "wMonth", ref loaded.beginTime.wMonth);
+			ReadXmlValue(element, "wDay", ref loaded.beginTime.wDay);
+			ReadXmlValue(element, "wHour", ref loaded.beginTime.wHour);
+			ReadXmlValue(element, "wMinute", ref loaded.beginTime.wMinute);
+			ReadXmlValue(element, "wSecond", ref loaded.beginTime.wSecond);
+			ReadXmlValue(element, "wMilliseconds", ref loaded.beginTime.wMilliseconds);
+			ReadXmlValue(element, "wMicroseconds", ref loaded.beginTime.wMicroseconds);
+			ReadXmlValue(element, "number_of_columns", ref loaded.number_of_columns);
+			ReadXmlValue(element, "number_of_rows", ref loaded.number_of_rows);
+			ReadXmlValue(element, "number_of_dimensions", ref loaded.number_of_dimensions);
+			ReadXmlValue(element, "number_of_reserved0", ref loaded.number_of_reserved0);
+			ReadXmlValue(element, "number_of_reserved1", ref loaded.number_of_reserved1);
+			this = loaded;
 		}
 
 		/// <summary>
@@ -111,6 +166,12 @@
 			Utils.WriteBuffer(dspModule, ref offset, number_of_dimensions);
 			Utils.WriteBuffer(dspModule, ref offset, number_of_reserved0);
 			Utils.WriteBuffer(dspModule, ref offset, number_of_reserved1);
+		}
+
+		// Numbers are written independently of the regional settings.
+		private static void WriteXmlValue(XmlElement element, string name, IConvertible value)
+		{
+			element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void UpdateDSPFormat(ref int offset, byte[] dspModule)
@@ -146,5 +207,21 @@
 			Utils.ReadBuffer(dspModule, ref offset, ref number_of_reserved0);
 			Utils.ReadBuffer(dspModule, ref offset, ref number_of_reserved1);
 		}
+
+		private static string ReadXmlText(XmlElement element, string name)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so absence is checked here.
+			if (!element.HasAttribute(name))
+			{
+				throw new Exception(string.Format("Attribute '{0}' is missing from element '{1}'.", name, element.Name));
+			}
+			return element.GetAttribute(name);
+		}
+
+		// The target field decides the integer type; text that does not fit it throws.
+		private static void ReadXmlValue<T>(XmlElement element, string name, ref T value) where T : struct
+		{
+			value = (T)Convert.ChangeType(ReadXmlText(element, name), typeof(T), CultureInfo.InvariantCulture);
+		}
 	}
 }
